The local forwarding settings for the HTTP tunnel are read too trustingly. A `localForwardAddress` that is empty or only spaces is handed to the tunnelling service unchanged instead of falling back to 127.0.0.1. An address with stray spaces around it is passed on as is. A `localForwardPort` that is not a number makes the call fail outright. A number outside the usable port range is returned as if it were fine.

An unusable configured value should fall back to the built-in defaults, 127.0.0.1 and 58452, and leave a warning in the log. A small typo in the configuration should not stop the tunnel from starting.

The two local-forward getters read their values straight from `ConfigManager.Instance.GetValue` and only handle the case where the key is missing. `GetHttpTunnelLocalForwardAddress` applies `?? "127.0.0.1"`, and its own comment says that only null falls back. `GetHttpTunnelLocalForwardPort` applies `?? "58452"` and feeds the result to `int.Parse`. Its comment already admits that a malformed value throws and that the exception surfaces through the returned task. The tunnelling service awaits both getters to obtain `localHost` and `localPort`. Whatever these methods return, or throw, goes directly into setting up the forward.

The root cause is that a key being present is treated as the value being usable. For the address, an empty or whitespace-only value passes through unchanged, because `??` only reacts to null. Neighbouring spaces such as " 10.0.0.5 " survive too. For the port, `int.Parse` throws a FormatException for "5845x" and an OverflowException for "99999999999", which faults the task. A value that parses but cannot be a port, such as "70000", "0" or "-1", is returned without any check. The binding code then probably fails later with a less helpful error.

I want one rule for both settings. A configured value that cannot be used is logged and replaced by the built-in default, in the same way an absent key already falls back today. I pull the two defaults out into constants, `DefaultLocalForwardAddress` and `DefaultLocalForwardPort`, so the literal values live in one place instead of inside string fallbacks. I also add constants for the port bounds 1 and 65535.

A small private helper, `GetConfiguredValue`, reads a key and returns null for a missing value. For an empty or whitespace-only value it logs a warning and also returns null. Otherwise it returns the trimmed value. Both getters go through it. The address getter then becomes the helper result `?? DefaultLocalForwardAddress`. The port getter returns the default for null, parses with `int.TryParse`, and checks the range. It logs and returns the default when either step fails. The logging uses `logger.WriteToFile` with the same German wording and warning emoji that the fetch helper already uses, so the messages fit into the existing log.

I considered keeping `int.Parse` and wrapping it in a try/catch. That would still leave the range unchecked and would use exceptions for ordinary bad input, so `TryParse` followed by an explicit bound check reads better. I also considered throwing a clearer exception instead of falling back. The address getter already falls back silently for a missing key, though, and the class summary describes these values as config with built-in defaults. A warning in the log plus the default is the behaviour that matches the rest of this class. The method signatures stay `async Task<...>` and keep their names, so the awaiting code compiles and behaves the same for valid values.

There are a few edge cases. `int.TryParse` accepts leading and trailing whitespace just as `int.Parse` does, so " 8080 " still yields 8080. Trimming in the helper makes no difference there. I reject port 0 even though it is a legal bind value meaning "pick any port". The caller receives a fixed number from this method and probably connects to the same number it binds, so an OS-assigned port would leave it pointing at nothing. A sign-prefixed "+8080" still parses to 8080, as it did before. An address that is non-empty but not a valid IP is not validated here. That is a separate concern, and a hostname could legitimately be configured.

Here are some concrete values. Today `localForwardPort` = "5845x" makes the awaited call throw a FormatException. Afterwards it logs "⚠️ Ungültiger Wert für localForwardPort (5845x), Standardport 58452 wird verwendet." and returns 58452. Today "70000" returns 70000. Afterwards it logs the out-of-range warning and returns 58452. Today `localForwardAddress` = "" returns the empty string. Afterwards the helper logs that the value is empty and the getter returns "127.0.0.1". Today " 10.0.0.5 " is returned with its spaces. Afterwards it becomes "10.0.0.5". A missing key still gives 127.0.0.1 and 58452 with no log line, and a valid "8080" still gives 8080.

Both method comments describe the old behaviour, so they need rewriting. The address comment has to say that empty and whitespace values also fall back and that the value is trimmed. The port comment has to say that non-numeric and out-of-range values fall back with a log entry instead of failing the task. The class header already says these values come from ConfigManager with built-in defaults and finish synchronously, and that remains true.

A test should pin down the following. A missing key returns the defaults without logging. Empty and whitespace-only values return the defaults. An address with surrounding whitespace comes back trimmed. "abc", "99999999999", "0", "-1" and "65536" all return 58452. "1", "65535" and " 8080 " return 1, 65535 and 8080. None of these cases should fault the returned task.

@@ -17,6 +17,10 @@
     {
         private const string SqlTunnelEndpoint = "/v3/setup/tunnelInfoSql";
         private const string HttpTunnelEndpoint = "/v3/setup/tunnelInfoHttp";
+        private const string DefaultLocalForwardAddress = "127.0.0.1";
+        private const int DefaultLocalForwardPort = 58452;
+        private const int MinLocalForwardPort = 1;
+        private const int MaxLocalForwardPort = 65535;
 
         // Ruft die SQL-Tunnel-Parameter vom Cloud Gateway ab
         public async Task<CloudGatewayTunnelConnectionParameter> GetSqlTunnelParametersAsync()
@@ -32,16 +36,54 @@
 
         public async Task<string> GetHttpTunnelLocalForwardAddress()
         {
-            // Only a missing value (null) falls back to 127.0.0.1.
-            return ConfigManager.Instance.GetValue("localForwardAddress") ?? "127.0.0.1";
+            // A missing, empty or whitespace-only value falls back to 127.0.0.1, and surrounding
+            // whitespace is stripped from a configured address.
+            return GetConfiguredValue("localForwardAddress") ?? DefaultLocalForwardAddress;
         }
 
         public async Task<int> GetHttpTunnelLocalForwardPort()
         {
-            // Uses 58452 when the key is absent. A configured value that is not a valid int makes
-            // int.Parse throw, and because nothing here catches it, the exception surfaces through
+            // Uses 58452 when the key is absent or empty, when the configured value is not a valid
+            // int, or when it lies outside 1-65535. An unusable value is logged instead of failing
             // the returned task.
-            return int.Parse(ConfigManager.Instance.GetValue("localForwardPort") ?? "58452");
+            var configuredPort = GetConfiguredValue("localForwardPort");
+            if (configuredPort == null)
+            {
+                return DefaultLocalForwardPort;
+            }
+
+            int port;
+            if (!int.TryParse(configuredPort, out port))
+            {
+                logger.WriteToFile("⚠️ Ungültiger Wert für localForwardPort (" + configuredPort + "), Standardport " + DefaultLocalForwardPort + " wird verwendet.");
+                return DefaultLocalForwardPort;
+            }
+
+            if (port < MinLocalForwardPort || port > MaxLocalForwardPort)
+            {
+                logger.WriteToFile("⚠️ localForwardPort " + port + " liegt außerhalb von " + MinLocalForwardPort + "-" + MaxLocalForwardPort + ", Standardport " + DefaultLocalForwardPort + " wird verwendet.");
+                return DefaultLocalForwardPort;
+            }
+
+            return port;
+        }
+
+        // Liefert den getrimmten Konfigurationswert oder null, wenn er fehlt oder leer ist
+        private string GetConfiguredValue(string key)
+        {
+            var value = ConfigManager.Instance.GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                logger.WriteToFile("⚠️ Konfigurationswert " + key + " ist leer, Standardwert wird verwendet.");
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
